When a custom entity lifecycle update runs, event subscribers are handed the very id arrays that are then sent to the service. A subscriber that sorts or overwrites those arrays for its own use can silently change which entity goes to which state, or pair an entity with the wrong lifecycle definition.

Both the definitions update and the states update should send exactly what the caller passed, whatever subscribers do to the arrays in their arguments. Subscribers must still see the same ids and comment. In-place changes to those arrays will no longer reach the service, and the public documentation should say so.

Both lifecycle updates follow the same pattern. Each builds an `UpdateCustomEntityLifeCycleStateCommandEventArgs` from `customEntityIds`, `toStateIds` and `comment`, then calls `ExecuteWithEvents` with the event collection, that argument object, a delegate for the inner call and the caller's parameters again. The arrays given to the argument object and the arrays given to the inner call are the same references.

That matters because a `long[]` is mutable and C# passes a reference to it, not a copy of its contents. The constructor of the argument type is defined elsewhere, and it probably just keeps the arrays it receives and exposes them to subscribers. `ExecuteWithEvents` probably raises an event before it invokes the delegate, as its name and parameters suggest. If both hold, anything a subscriber writes into an array lands in the request that is about to go out. Nothing in these two methods prevents it.

The definitions update is where this does the most harm. It takes three arrays, `customEntityIds`, `toLCDefIds` and `toStateIds`, which I read as matched by position. The subscriber receives only the first and the third. Even a careful subscriber that reorders both of its arrays together has no way to keep the definition ids in step, because those never appear in the event arguments.

Take a concrete call with `customEntityIds` of 30, 10, `toLCDefIds` of 7, 8 and `toStateIds` of 71, 81. The caller means entity 30 to get definition 7 and state 71, and entity 10 to get definition 8 and state 81. Suppose a subscriber calls `Array.Sort` on the entity ids so it can run a binary search. Under the present lines the shared array becomes 10, 30, and the inner call sends entity 10 with definition 7 and state 71, and entity 30 with definition 8 and state 81. Both entities are wrong and no exception need appear. With separate arrays for the event, the subscriber sorts its own copy and the inner call still sends 30, 10.

The states update has the same fault in a simpler form. With entity ids 5, 6 and state ids 40, 41, a subscriber that stores 42 in the first state slot makes the present code send 42 for entity 5. After the change the request carries 40, as the caller asked. There is a second effect today too: the caller's own array is altered, so a caller that reuses it after the method returns works with values it never wrote.

The fix is to give the event arguments their own copies of the two id arrays and keep sending the caller's arrays to the inner call. I prefer that to copying on the request side. If the request used copies while the event kept the originals, the service would get the right values, but a subscriber could still scribble over the caller's arrays. Copying for the event closes both gaps at once.

Another option is to copy inside the argument type's constructor. That would cover any other place that builds the type, but it changes a type whose other users I would have to check first, and it would hide the guarantee from the methods that depend on it. Exposing read-only collections would be stricter still, yet it would alter the public shape of the arguments and could break subscribers that compile against arrays. Copies keep the types exactly as they are.

Since both methods build the arguments in an identical way, I put the construction into one private helper, `CreateLifeCycleEventArgs`, so the two updates cannot drift apart. A small `CopyIds` helper does the array work with `Array.Copy`, which needs nothing beyond the `System` namespace that the delegate type `Func` already relies on. The comment string is passed straight through, because strings are immutable and a subscriber cannot change one in place.

Null needs a little thought, because a naive copy would throw on it. Today a null array goes to the argument constructor and on to the call without these methods objecting. I don't want this change to introduce a new exception or move where an existing one arises, so `CopyIds` returns null for null. An empty array yields another empty array. If a caller passes the same array for both parameters, the event gets two independent copies, which is harmless.

One behaviour does change on purpose. A subscriber that deliberately rewrote entries in order to redirect an update loses that ability. I consider that a side effect of sharing and not a supported feature: it could never work properly for the definitions update, where one of the three arrays is out of reach. Still, someone may notice, so the summary on `UpdateCustomEntityLifecycleStateEvents` should state that the arrays are copies and that changing them does not change the update.

The isolation is between subscribers and the request, not between one subscriber and the next. One argument object is built per update, so if a first subscriber sorts its array, a later one handed the same object sees the sorted order. Fixing that would need a fresh argument object per subscriber, which these methods do not control, and it would probably break anything that relies on the object being shared across a single command. The serious fault is the wrong request, and that is what I am addressing.

The cost is two short array copies per update, which is negligible next to a web service call. The delegates, their parameter order, the returned `CustEnt[]` and the event collection stay as they are. The comment in the definitions method already notes that the definition ids go only to the inner call, and it is the natural place to explain why subscribers must not touch the originals.

A test should register a subscriber that sorts the entity ids and overwrites a state id, run each update against a fake service, and assert that the fake receives the original values in the original order. It should also assert that the caller's arrays are unchanged afterwards and that the subscriber initially sees the same ids, states and comment the caller passed. One further case with a null array should confirm that building the event arguments raises nothing new by itself.

@@ -3,7 +3,8 @@
  * web-service interface to its base class. AuthService overrides the sign-in calls so that each
  * Session the base returns is first passed to OnSetSession and only then returned to the caller.
  * CustomEntityService sends its two lifecycle updates through ExecuteWithEvents, using one static
- * event collection and an argument object built from the request.
+ * event collection and an argument object built from the request. The id arrays in that object are
+ * copies, so a subscriber that changes them does not change what is sent to the service.
  */
 using System;
 
@@ -117,15 +118,19 @@
 
 		/// <summary>
 		/// Callers reach the shared collection through this interface, without needing an instance
-		/// of the service.
+		/// of the service. The id arrays in the event arguments are copies of the ones passed to
+		/// the update. A subscriber may sort or overwrite them, but that changes neither the
+		/// update that is sent to the service nor the arrays of the code that asked for it.
 		/// </summary>
 		public static IWebServiceCommandEvents<UpdateCustomEntityLifeCycleStateCommandEventArgs> UpdateCustomEntityLifecycleStateEvents => m_updateCustomEntityLifecycleStateEvents;
 
 		public override CustEnt[] UpdateCustomEntityLifeCycleDefinitions(long[] customEntityIds, long[] toLCDefIds, long[] toStateIds, string comment)
 		{
 			// The event arguments carry the entity ids, target state ids and comment. The
-			// lifecycle definition ids go only to the inner call.
-			UpdateCustomEntityLifeCycleStateCommandEventArgs arg = new UpdateCustomEntityLifeCycleStateCommandEventArgs(customEntityIds, toStateIds, comment);
+			// lifecycle definition ids go only to the inner call, so a subscriber that reordered
+			// the caller's other two arrays could not keep the definition ids in step with them.
+			// The arguments therefore hold copies, and the inner call gets the caller's arrays.
+			UpdateCustomEntityLifeCycleStateCommandEventArgs arg = CreateLifeCycleEventArgs(customEntityIds, toStateIds, comment);
 			IWebServiceCommandEventsCollection updateCustomEntityLifecycleStateEvents = m_updateCustomEntityLifecycleStateEvents;
 			// The delegate's four parameter types and CustEnt[] return match the arguments that
 			// follow it, in the same order.
@@ -134,11 +139,37 @@
 
 		public override CustEnt[] UpdateCustomEntityLifeCycleStates(long[] customEntityIds, long[] toStateIds, string comment)
 		{
-			UpdateCustomEntityLifeCycleStateCommandEventArgs arg = new UpdateCustomEntityLifeCycleStateCommandEventArgs(customEntityIds, toStateIds, comment);
+			// As in the definitions update, subscribers get copies of the id arrays and the inner
+			// call gets the caller's own.
+			UpdateCustomEntityLifeCycleStateCommandEventArgs arg = CreateLifeCycleEventArgs(customEntityIds, toStateIds, comment);
 			IWebServiceCommandEventsCollection updateCustomEntityLifecycleStateEvents = m_updateCustomEntityLifecycleStateEvents;
 			// This uses the same events collection as the definitions update, so a subscriber to
 			// it sees both kinds of lifecycle change.
 			return this.ExecuteWithEvents(updateCustomEntityLifecycleStateEvents, arg, new Func<long[], long[], string, CustEnt[]>(UpdateCustomEntityLifeCycleStates_), customEntityIds, toStateIds, comment);
 		}
+
+		/// <summary>
+		/// Builds the event arguments for both lifecycle updates. The arguments get their own
+		/// arrays, because the entity and state ids are matched by position and a subscriber that
+		/// sorted or overwrote the caller's arrays would change the update itself.
+		/// </summary>
+		private static UpdateCustomEntityLifeCycleStateCommandEventArgs CreateLifeCycleEventArgs(long[] customEntityIds, long[] toStateIds, string comment)
+		{
+			long[] eventEntityIds = CopyIds(customEntityIds);
+			long[] eventStateIds = CopyIds(toStateIds);
+			return new UpdateCustomEntityLifeCycleStateCommandEventArgs(eventEntityIds, eventStateIds, comment);
+		}
+
+		private static long[] CopyIds(long[] ids)
+		{
+			// A null array is passed on as null, so copying adds no exception of its own.
+			if (ids == null)
+			{
+				return null;
+			}
+			long[] copy = new long[ids.Length];
+			Array.Copy(ids, copy, ids.Length);
+			return copy;
+		}
 	}
 }
